Removing a column from the shown list drops it at the bottom of the available list rather than back in its place. After a few removals the left list no longer follows the order the caller gave, which makes columns hard to find. Removed columns should return to their original position.

Both arrow buttons call `MoveSelected`, and it always calls `to.Items.Add(name)`, so a moved name lands at the end of the other list. That is right for the shown list, where the end position sets the column order. For the available list it is not. Load fills that list from `availableColumns.Except(addedColumns)`, which keeps the caller's order. One remove and the order is broken. Take available Login, Url, Pin with Url shown: the left list starts as Login, Pin, and removing Url today gives Login, Pin, Url. The wanted result is Login, Url, Pin.

I keep `MoveSelected` as the single mover and give it an optional order list, defaulting to null. `addButton_Click` keeps its two-argument call and its append-at-end behaviour. `removeButton_Click` passes `availableColumns`. I considered rebuilding the whole left list from `availableColumns` after each remove. That would lose names that are shown but missing from AvailableColumns, which the Load comment says stay on the right and can be moved. It would also throw away the current selection state for no gain. Inserting each name at the right spot avoids both problems.

The insert position is the first item whose rank in the order is greater than the moved name's rank. A name missing from the order ranks as `int.MaxValue`, so it goes last, and other such names already in the list also count as last. For Url (rank 1) in Login, Pin: Login has rank 0, which is not greater, and Pin has rank 2, so Url goes at index 1. A removed "Notes" that the caller never listed ranks `int.MaxValue` and is appended, as today. Repeats in the order use the first index from `IndexOf`, and equal ranks go after one another because the comparison is `<=`.

`AddedColumns` and the OK and Cancel behaviour stay exactly as they are; only the left list's order changes. A test should remove Url in the example above and check the available list reads Login, Url, Pin. A second test should check that a shown name absent from AvailableColumns still ends up last. The comment in `MoveSelected` about names going to the end needs to say this now applies only when no order is given.

@@ -54,20 +54,44 @@
         /// <summary>Handles the Click event</summary>
         private void removeButton_Click(object sender, EventArgs e)
         {
-            MoveSelected(addedListBox, availableListBox);
-        }
-
-        /// <summary>Moves the selected names to the end of the other list</summary>
-        private static void MoveSelected(ListBox from, ListBox to)
+            // Removed names go back to their place in AvailableColumns rather than to the end.
+            MoveSelected(addedListBox, availableListBox, availableColumns);
+        }
+
+        /// <summary>Moves the selected names to the other list, at the end or in the given order</summary>
+        private static void MoveSelected(ListBox from, ListBox to, List<string> order = null)
         {
             // The selection is copied to an array first, because removing items from the list box
             // changes SelectedItems while it is being enumerated.
             foreach (string name in from.SelectedItems.Cast<string>().ToArray())
             {
                 from.Items.Remove(name);
-                // Moved names go to the end, so adding a column puts it last in the shown order.
-                to.Items.Add(name);
+                // Without an order, moved names go to the end, so adding a column puts it last in
+                // the shown order.
+                if (order == null)
+                    to.Items.Add(name);
+                else
+                    to.Items.Insert(FindInsertIndex(to, name, order), name);
             }
+        }
+
+        /// <summary>Finds where a name goes so the list keeps the given order; unknown names go last</summary>
+        private static int FindInsertIndex(ListBox list, string name, List<string> order)
+        {
+            int rank = Rank(order, name);
+            int index = 0;
+            while (index < list.Items.Count && Rank(order, (string)list.Items[index]) <= rank)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>Gets a name's position in the order, or int.MaxValue if it is not there</summary>
+        private static int Rank(List<string> order, string name)
+        {
+            int index = order.IndexOf(name);
+            return index < 0 ? int.MaxValue : index;
         }
 
         /// <summary>Handles the Click event</summary>
